The buff floating-text code in the view's update spells out a colour in every case of its switch, though only the three gain buffs differ from the red default. There is also an empty case for type 1. The rule "gains are green, everything else is red" should be stated once, with identical texts and colours on screen.

When `hero.isBuffMaoZi` is set, Update clears it, picks a text by `hero.buffInfo.type` and shows it with a colour. `color` starts as `Color.red` before the switch. Cases 2 to 5 still assign `Color.red` again. Cases 6, 7 and 8 assign `Color.green`. Case 1 is an empty block that only reaches `break`, so it behaves exactly like a type with no case at all. The real rule is that types 6 to 8 are green and everything else is red. It is spread over seven assignments, and one of them (`color=Color.red ;`) is even spaced differently. Anyone adding a buff type has to remember to copy a colour line, and the redundant red lines hide which cases actually matter.

I want the switch to choose only the text, and the colour to be decided once after it, from the same `hero.buffInfo.type`. The obvious alternative is to keep the red default and drop only the red lines in cases 2 to 5. That still leaves three scattered green assignments and keeps the colour tangled with the text. A single range check, `type >= 6 && type <= 8`, matches the present cases exactly. It uses only comparisons, so it works whatever numeric type `buffInfo.type` probably is, and it needs no helper. I also drop the empty case 1 and reword the comment above the flag reset so it still describes type 1 correctly.

The edge cases are types outside 1 to 8. Today they match no case, leave `buffCon` empty, keep the red default and still spawn a text. Under the range check they fall outside 6 to 8, so they stay red, with the same empty text. The `isMaoZi` damage text is separate and does not change. A test should pin one type from each group: type 3, type 7, type 1, and an unknown type such as 9.

For example, type 3 with `buffXue` 5 shows "撕裂 -5" in red both before and after. Type 7 shows "增加防御" in green both before and after. Type 1 shows an empty red text in both versions. Type 9 also shows an empty red text in both, because 9 is above the upper bound of 8.

@@ -47,52 +47,43 @@
 
             if (hero.isBuffMaoZi)
             {
-                // Clearing the flag here makes each buff text appear once. Type 1 leaves the text
-                // empty, but a floating text still spawns in red.
+                // Clearing the flag here makes each buff text appear once. Types without a case,
+                // such as 1, leave the text empty, but a floating text still spawns in red.
                 hero.isBuffMaoZi = false;
                 string buffCon=string.Empty;
-                Color color=Color.red ;
                 switch (hero.buffInfo.type)
                 {
-                    case 1:
-                        {
-                        } break;
                     case 2:
                         {
                             buffCon = "冰冻";
-                            color=Color.red ;
                         } break;
                     case 3:
                         {
                             buffCon = "撕裂 -" + hero.buffXue;
-                            color = Color.red;
                         } break;
                     case 4:
                         {
                             buffCon = "降低防御";
-                            color = Color.red;
                         } break;
                     case 5:
                         {
                             buffCon = "降低攻击";
-                            color = Color.red;
                         } break;
                     case 6:
                         {
                             buffCon = "回春 +" + hero.buffXue;
-                            color = Color.green;
                         } break;
                     case 7:
                         {
                             buffCon = "增加防御";
-                            color = Color.green;
                         } break;
                     case 8:
                         {
                             buffCon = "增加攻击";
-                            color = Color.green;
                         } break;
                 }
+                // Types 6 to 8 are gains and show in green; every other type shows in red.
+                Color color = (hero.buffInfo.type >= 6 && hero.buffInfo.type <= 8) ? Color.green : Color.red;
                 ShowFloatingText(buffCon, color);
             }
             if (hero.isMaoZi)
